Flipping swaps a number in each path with the item's list index, but a path can have no numbers at all. Today such a tree still goes into the flip. If it is the only path, there isn't even a warning. A tree with any such path should come out unchanged, with a warning saying which path is at fault, instead of the varying-lengths warning. All other trees should flip as before.

The flip needs one number in every path to trade for the item's list index. The present code never asks whether that number exists. The only check ahead of the flip takes the length of the first path as prev and compares the later ones with it, so it answers whether the lengths agree, not whether they are usable. A length of zero is perfectly consistent with itself. Even when that check does warn, its own comment says that flipping still goes ahead.

Take a tree whose only path has length 0. prev becomes 0, the loop starts at 1 and has nothing to visit, no warning is raised, and the tree reaches tree.Flip with an index that cannot refer to anything. With two paths of lengths 2 and 0, the second differs from prev, so the user reads about varying lengths, which is true but misses the point, and the flip is attempted anyway. What Flip does with a path that has no numbers is decided elsewhere. It probably either fails or leaves that part alone, and I would like to check which, but neither tells the user what is wrong.

I want to look for such a path before the lengths are compared. A small helper, FindPathWithoutNumbers, returns the position of the first one, or -1. For the single path of length 0 it returns 0, and for lengths 2 and 0 it returns 1. In both cases the component warns with that position, sets the incoming tree on the output and returns. Passing the tree through matches what the header comment already promises for an empty tree. Doing it for the whole tree, rather than flipping the paths that can be flipped, avoids an output where some items are swapped and others are not. The mixed tree does change visibly: it now gets the new warning alone and is no longer handed to Flip.

The tempting wider check is to compare the path number index with each path length. I am leaving that out, because the index travels to Flip together with the input's indexing mode, and some modes probably make a large or negative index perfectly valid. A path without numbers is different: no index and no mode can pick a number from it, so this test cannot raise a false alarm.

Tests should pin down the two trees above, checking the reported position and that the output equals the input. A third case with lengths 2 and 2 should give -1 from the helper and go on to the same flip as now, and lengths 2 and 3 should still raise the varying-lengths warning and be flipped. The header comment also has to mention the new pass-through, since it describes which trees come out unchanged.

@@ -1,6 +1,7 @@
 /*
  * Flips a tree by swapping a chosen number in each path with each item's index in its twig. It
- * first warns when the path lengths differ. An empty tree passes through unchanged.
+ * first warns when the path lengths differ. An empty tree passes through unchanged. So does a tree
+ * with a path that holds no numbers, together with a warning that says which path it is.
  */
 using DataComponents.Tree;
 using Grasshopper2;
@@ -55,6 +56,16 @@
         return;
       }
 
+      // A path without numbers has nothing to trade for a list index, whatever the path number index
+      // is. Such a tree is returned as it is, with a warning instead of a flip.
+      int bare = FindPathWithoutNumbers(tree);
+      if (bare >= 0)
+      {
+        access.AddWarning("Path Without Numbers", $"The path at position {bare} has no numbers to swap with the item list index, so the tree was not flipped.");
+        access.SetTree(0, tree);
+        return;
+      }
+
       // Compares each path length with the first one. The first difference raises the warning once
       // and ends the check, but flipping still goes ahead.
       int prev = tree.Paths[0].Length;
@@ -73,5 +84,20 @@
       tree = tree.Flip(maxIndex, access.GetIndexing(1));
       access.SetTree(0, tree);
     }
+
+    // Returns the zero-based position of the first path that holds no numbers, or -1 when every path
+    // has at least one.
+    private static int FindPathWithoutNumbers(ITree tree)
+    {
+      for (int i = 0; i < tree.Paths.Count; ++i)
+      {
+        if (tree.Paths[i].Length == 0)
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
   }
 }
